The tests that copy an inmueble or show one asunto insert only the record they are about. If a query stopped restricting itself to the requested code, data from another inmueble or asunto could slip in and most of these checks would still pass, because they only ask whether the expected content is present. We want the inmueble copy test, both asunto grid tests and the detail window test to run next to unrelated records, and to fail when anything foreign is copied or displayed. Existing expectations must stay, and production behaviour is not to change.

The four tests I am concerned with share one shape: insert a record under a code, call the production code with that code, and look for the expected content. That proves the right data arrives. It says little about whether only the right data arrives, and for code that is handed an asunto or inmueble number, the restriction to that number is half of what it must do.

The CABA grid test shows the gap most clearly. It inserts asunto 8802 with one trámite, numbered D-1, fills a grid and asserts that some row begins with "Certificado de dominio". If the trámites were read without regard to the asunto, the row for 8802 would still be there, with any number of foreign rows around it. An assertion that asks for at least one match cannot notice extra ones.

The database outlives each test, so rows from seeds or other tests probably act as accidental neighbours already. I don't want to lean on that: which rows exist at a given moment may depend on the order of the run, and a check that only bites in some orders is worse than none. Each test should insert its own neighbour, under its own code, in keeping with the habit the header comment describes.

For the two grid tests I prefer comparing the grid with itself over listing forbidden texts. I don't know every label the grid can write, and I can't be sure that a trámite number is displayed at all, so asserting that "D-2" is absent might check nothing. Reading the whole grid, inserting the neighbour, reading it again and demanding the same lines needs no such knowledge. Any foreign row or changed cell breaks the equality.

That comparison needs the grid built twice per test, so the setup belongs in one helper inside the test class. LineasAsunto creates a form and a grid with the same four columns, calls GrillaAsunto and returns each row as its cells joined by " | ". It returns an array of strings, which needs no further using directive, and the plain text makes a failing comparison readable. All the cells are included, not just the first two, so a leak into the last columns counts as well.

With 8802 the present test passes on a single matching row and stops there. In the new version the first reading must still contain a line starting with "Certificado de dominio"; since a line begins with the text of the first cell, that is the same condition as before. Then asunto 8792 arrives in the same jurisdiction, with the same trámite type and the number D-2. If the trámite query had no filter, the second reading would probably gain a line or show a different number, and the equality would fail where today everything is green.

The 8801 test keeps every label it checks now, such as "15" for the escritura number and "10/03/2025" for its date. After that block it takes one reading, inserts asunto 8791 with number 16, dates 20250411 and 20250402 and jurisdiction 1, and reads again. Every value that could be mixed up differs from its counterpart in 8801, apart from the notary, the user and the act code, which I keep at values this test already uses so as not to depend on further seed rows.

The copy test needs a different form, because the outcome is in tables. Inmueble 7000 goes into asunto 1 beside 7001, with another street and a tax row of its own. After CopioInmueble(7001, 55, 1) I count by asunto and street: one row for "Calle Prueba 123" in asunto 55 and none for "Calle Vecina 456". A copy that took every inmueble of asunto 1 would put 1 in the second count instead of 0. The neighbour must also still be in asunto 1 and still have exactly one tax row.

I pick 7000 rather than 7002 on purpose. The new code is probably derived from the highest existing one, and the test goes on to look up the code the copy received. With a neighbour below 7001, the numbering sees the same situation as today. The neighbouring asuntos 8791, 8792 and 8793 likewise lie below the codes the tests already use, so none of them raises the highest asunto number.

The detail window test expects an "OMISIÓN | NO APROBADA" line because asunto 8803 has only parts with C_PARTE 1. Asunto 8793 now carries one part under C_PARTE 1 and one under C_PARTE 2. If the window read parts across asuntos, the first would appear as a foreign name and the second could make the omission disappear, so the existing assertion gains strength as well. Here I do assert on text, since the surname "PARTE AJENA" is mine and the test already expects surnames in those lines.

One comment stops being accurate: it says that no other part exists, which now holds only within asunto 8803, so I reword it to say that. The header should also state the new convention, because otherwise the extra rows look like leftovers and someone may tidy them away.

What I still have to check is that no other test sharing this database uses 7000, 8791, 8792 or 8793, and that nothing there counts asuntos or inmuebles in total. The inserts keep to tables, columns and statement shapes that these tests already use, so the stub database should accept them. The equality between two readings also assumes that the grid shows nothing that changes from one moment to the next; it probably does not, but that is the first place to look if the comparison ever proves unstable.

@@ -3,6 +3,9 @@
  * Each test inserts its own rows under its own codes and far-off dates, because the database lives
  * for the whole run and the tests do not clean up. Results are read back from WinForms controls or
  * with BaseDatos.Valor.
+ * The tests that copy an inmueble or show one asunto also insert a neighbour: an unrelated record
+ * under another code. A query that loses its filter then brings in foreign data and fails the
+ * test instead of passing unnoticed.
  */
 using System;
 using System.Data.SqlClient;
@@ -112,10 +115,19 @@
         {
             BaseDatos.Ejecutar("INSERT INTO INMPBA (C_INMUEBLE, C_ASUNTO, CALLE, MATRICULA) VALUES (7001, 1, 'Calle Prueba 123', '123-456')");
             BaseDatos.Ejecutar("INSERT INTO INMPBA_IMPUESTOS (C_INMUEBLE, C_IMPUESTO) VALUES (7001, 3)");
+            // The neighbour 7000 shares asunto 1 with 7001 and has a tax row of its own. Its code
+            // is the lower one, so it does not raise the highest code in use.
+            BaseDatos.Ejecutar("INSERT INTO INMPBA (C_INMUEBLE, C_ASUNTO, CALLE, MATRICULA) VALUES (7000, 1, 'Calle Vecina 456', '456-789')");
+            BaseDatos.Ejecutar("INSERT INTO INMPBA_IMPUESTOS (C_INMUEBLE, C_IMPUESTO) VALUES (7000, 3)");
             // Copies inmueble 7001 from asunto 1 to asunto 55. The test expects a new code, the
             // same street and matrícula, its one tax row copied, and the original left on asunto
             // 1.
             Inmuebles.CopioInmueble(7001, 55, 1);
+            // Only 7001 is copied, and only once; the neighbour keeps its asunto and its tax row.
+            Assert.Equal(1, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM INMPBA WHERE C_ASUNTO = 55 AND CALLE = 'Calle Prueba 123'")));
+            Assert.Equal(0, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM INMPBA WHERE C_ASUNTO = 55 AND CALLE = 'Calle Vecina 456'")));
+            Assert.Equal(1, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM INMPBA WHERE C_INMUEBLE = 7000 AND C_ASUNTO = 1")));
+            Assert.Equal(1, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM INMPBA_IMPUESTOS WHERE C_INMUEBLE = 7000")));
             // The copy is found by asunto 55 and street; a code above 7001 shows it was not
             // written back under the source code.
             object nuevo = BaseDatos.Valor("SELECT MAX(C_INMUEBLE) FROM INMPBA WHERE C_ASUNTO = 55 AND CALLE = 'Calle Prueba 123'");
@@ -154,6 +166,12 @@
                 Assert.Equal("10/03/2025", filas["Fecha de escritura"]);
                 Assert.Equal("01/03/2025", filas["Ingreso a la escribanía"]);
             }
+            // The neighbour 8791 has another act text, jurisdiction, number and dates. Once it is
+            // stored, the grid of 8801 must still read exactly as before.
+            string[] antes = LineasAsunto(8801);
+            BaseDatos.Ejecutar("INSERT INTO ASUNTOS (C_ASUNTO, C_ACTO, ACTO, ENCAB, C_NOTARIO, C_USUARIO, FECHA, FEC_ING_E, NUMERO, CARPETA, FOLIO, C_JURISDICCION) " +
+                "VALUES (8791, 1, 'PRUEBA VECINO', 'PRUEBA VECINO', 1, 1, '20250411', '20250402', 16, 4, 41, 1)");
+            Assert.Equal(antes, LineasAsunto(8801));
         }
 
         [Fact]
@@ -163,13 +181,33 @@
             // the grid is then expected to list a row starting with Certificado de dominio.
             BaseDatos.Ejecutar("INSERT INTO ASUNTOS (C_ASUNTO, C_ACTO, ENCAB, C_NOTARIO, C_JURISDICCION) VALUES (8802, 1, 'PRUEBA CABA', 1, 2)");
             BaseDatos.Ejecutar("INSERT INTO TRAMITES (C_ASUNTO, C_TRAMITE, NRO_TRAMITE) VALUES (8802, 1, 'D-1')");
+            string[] antes = LineasAsunto(8802);
+            // A line starts with the text of the first cell, where the name of the trámite goes.
+            Assert.Contains(antes, l => l.StartsWith("Certificado de dominio"));
+            // The neighbour 8792 has the same jurisdiction and the same kind of trámite under
+            // another number; none of it may reach the grid of 8802.
+            BaseDatos.Ejecutar("INSERT INTO ASUNTOS (C_ASUNTO, C_ACTO, ENCAB, C_NOTARIO, C_JURISDICCION) VALUES (8792, 1, 'PRUEBA VECINO', 1, 2)");
+            BaseDatos.Ejecutar("INSERT INTO TRAMITES (C_ASUNTO, C_TRAMITE, NRO_TRAMITE) VALUES (8792, 1, 'D-2')");
+            Assert.Equal(antes, LineasAsunto(8802));
+        }
+
+        /// <summary>
+        /// Fills a new grid with GrillaAsunto and returns its rows in order, each one as the text
+        /// of all its cells joined by " | ". Two readings of the same asunto can then be compared
+        /// whole, without knowing every label the grid may write.
+        /// </summary>
+        private static string[] LineasAsunto(int asunto)
+        {
             using (Form form = new Form())
             {
+                // las columnas de frmDetalles.dAsunto
                 DataGridView grilla = new DataGridView { AllowUserToAddRows = false };
                 foreach (string columna in new[] { "Asunto", "Estado", "DOCUMENTO", "TIPO" }) grilla.Columns.Add(columna, "");
                 form.Controls.Add(grilla);
-                Varias.GrillaAsunto(grilla, 8802);
-                Assert.Contains(grilla.Rows.Cast<DataGridViewRow>(), f => Convert.ToString(f.Cells[0].Value).StartsWith("Certificado de dominio"));
+                Varias.GrillaAsunto(grilla, asunto);
+                return grilla.Rows.Cast<DataGridViewRow>()
+                    .Select(f => string.Join(" | ", f.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))))
+                    .ToArray();
             }
         }
 
@@ -178,6 +216,10 @@
         {
             BaseDatos.Ejecutar("INSERT INTO ASUNTOS (C_ASUNTO, C_ACTO, ENCAB, C_NOTARIO, C_JURISDICCION) VALUES (8803, 1, 'PRUEBA OMISION', 1, 1)");
             BaseDatos.Ejecutar("INSERT INTO PARTES (C_ASUNTO, C_PARTE, APELLIDO, NOMBRES) VALUES (8803, 1, 'ALVAREZ', 'ROBERTO'), (8803, 1, 'BENITEZ', 'LAURA')");
+            // The neighbour 8793 has a part under C_PARTE 1 and another under C_PARTE 2. Read by
+            // mistake for 8803, they would add foreign names or hide the omission.
+            BaseDatos.Ejecutar("INSERT INTO ASUNTOS (C_ASUNTO, C_ACTO, ENCAB, C_NOTARIO, C_JURISDICCION) VALUES (8793, 1, 'PRUEBA VECINO', 1, 1)");
+            BaseDatos.Ejecutar("INSERT INTO PARTES (C_ASUNTO, C_PARTE, APELLIDO, NOMBRES) VALUES (8793, 1, 'PARTE AJENA', 'UNO'), (8793, 2, 'PARTE AJENA', 'DOS')");
             // The grid is read right after construction, without Show, so frmDetalles must fill
             // dAsunto while it is being built.
             using (VelsaRa.CapaGestion.frmDetalles detalles = new VelsaRa.CapaGestion.frmDetalles(8803))
@@ -188,9 +230,11 @@
                     .Select(f => Convert.ToString(f.Cells[0].Value) + " | " + Convert.ToString(f.Cells[1].Value)).ToList();
                 Assert.Contains("VENDEDOR | ALVAREZ, ROBERTO", lineas);
                 Assert.Contains("VENDEDOR | BENITEZ, LAURA", lineas);
-                // Both parts share C_PARTE 1 and no other part exists, so the grid is expected to
-                // list both and an OMISIÓN row marked NO APROBADA.
+                // Both parts share C_PARTE 1 and asunto 8803 has no other part, so the grid is
+                // expected to list both and an OMISIÓN row marked NO APROBADA.
                 Assert.Contains("OMISIÓN | NO APROBADA", lineas);
+                // The parts of asunto 8793 stay out of this grid.
+                Assert.DoesNotContain(lineas, l => l.Contains("PARTE AJENA"));
             }
         }
     }
